Each of the four domain lookup commands repeats the same plumbing: it passes the shared table description and the stored-procedure command type to its base, and overrides a method only to assign a procedure name. What really differs, the procedure and its parameters, gets lost in that, and a fifth lookup means copying it all again with every chance of a slip. The shared setup should be stated once, so that each command declares only its procedure name and parameters. Procedure names, parameter names, types and order, and command IDs must stay exactly as they are.

The domain description declares four private commands, and each one is written out in full. Every class derives directly from BaseCommand<BO.Domain>, has a constructor whose only job is to pass Domain.DBD and CommandType.StoredProcedure upwards, declares its parameters in InitializeParametrs, and overrides InitializeCommandText to assign one string to _commandText. Of those pieces, only the parameters and the string say anything about the particular lookup. The constructor bodies are empty and their base calls are identical four times over.

The cost is less the line count than where the rules live. The comment at the top of the file promises that every command declared here calls a stored procedure and is typed to BO.Domain, but nothing in the code holds that promise in one place. It is true only because four separate constructors and four separate base lists happen to agree. Someone adding a fifth lookup copies a neighbour, and a copied class with a stale procedure name compiles happily and runs the wrong lookup.

I want a single private abstract class, Command_StoredProcedure, between BaseCommand<BO.Domain> and the four commands. It takes over the constructor call with Domain.DBD and CommandType.StoredProcedure, and it owns the one assignment to _commandText. Each concrete command then supplies its procedure name through an abstract property, StoredProcedureName, and keeps its own InitializeParametrs. With the property abstract, leaving the name out of a new command is a compile error, whatever BaseCommand itself would have tolerated.

The obvious alternative is one concrete class that receives the procedure name and the parameters as constructor arguments, which would do away with the four subclasses altogether. I don't trust that here. The shape of BaseCommand, with its InitializeParametrs and InitializeCommandText hooks, suggests that its constructor probably calls them. If so, a field assigned in the derived constructor body would still be null when InitializeCommandText runs, and the command would end up with no text. An overridden property that returns a literal depends on no instance state, so it gives the right answer however early it is read.

That is also why I want the comment on the new class to say that the name must be returned as a literal. It is the one trap the new shape leaves open: somebody could later back the property with a field and bring the ordering problem straight in. Whether BaseCommand really calls the hooks during construction still has to be checked, but the design is correct either way, so nothing waits on the answer.

I also considered building the procedure name from the class name or from the table name plus a suffix. The present spellings rule out the class name: Command_RestoreByWebPageID uses ID, while its procedure is PIWA300_Domain_RestoreByWebPageId with Id. A derived name would change the text sent to the server, and whether that matters would depend on how the database treats case. Full literals also mean that a search for a procedure name still finds the command that uses it, which is worth more than saving a prefix.

The parameters stay where they are. It is tempting to share them too, since WebSiteID and Address both turn up in more than one command, but they are half of what makes each lookup distinct. The existing comment on the address-like command says that the DAL code uses these names as keys when it sets values, so a reader should find them spelled out beside the procedure they belong to. Hiding them behind helpers would save a line or two and make that contract harder to see.

Take the web page lookup as an example. Today, constructing Command_RestoreByWebPageID passes Domain.DBD and CommandType.StoredProcedure to the base, InitializeParametrs adds one Param named WebPageID of SqlTypes.Long, and InitializeCommandText sets _commandText to "PIWA300_Domain_RestoreByWebPageId". Afterwards the implicit public constructor goes through Command_StoredProcedure, which passes the same two arguments. The same single parameter is added, and _commandText receives the same string, this time read from StoredProcedureName.

The two-parameter command is the other one worth walking through, because order may matter. Command_RestoreByWebSiteIdAddressLike adds WebSiteID as SqlTypes.Long and then Address as SqlTypes.String, and its text is "PIWA300_Domain_RestoreByWebSiteIdAddressLike". Its parameter method isn't touched, so both entries keep their order and types, and the text comes out character for character the same. Its class name spells Id where the sibling classes spell ID, and I leave that alone because renaming is a separate matter.

On the language side, dropping the explicit constructors is safe. A non-abstract class without a constructor gets a public parameterless one, so code that creates the commands with new and no arguments keeps compiling, and the protected constructor on the abstract class is reachable from its subclasses. Both levels are private nested types, so their accessibility is consistent and nothing outside the domain description can see the difference. I seal InitializeCommandText in the shared class so that a later command can't set its text through a second route and leave StoredProcedureName telling a lie.

Two comments have to follow. The note on _factory says that the private command classes pass the instance to their base, which will no longer be true of them individually; it should say that Command_StoredProcedure does so on their behalf. The header sentence about every command calling a stored procedure remains true, but it can now name the class that guarantees it and say what a new command has to supply.

A test should pin down the observable contract rather than the class layout. For each of the four entries in Commands, it should fetch the command and check the exact procedure text, including the Id spelling, along with the parameter names, types and order. It should also check that the command type is still stored procedure. How much of that BaseCommand exposes publicly still has to be checked; if it exposes little, running each lookup against a database that has these procedures covers the same ground.

@@ -3,7 +3,8 @@
  * property builds one shared instance on first access, and that instance supplies the table name,
  * the Address, WebSiteID and Flags columns, and a command object for each ID in Commands. DAL code
  * asks for a command by its numeric ID, fills its named parameters and runs it. Every command
- * declared here calls a stored procedure and is typed to BO.Domain.
+ * declared here derives from Command_StoredProcedure, which makes it call a stored procedure and
+ * types it to BO.Domain. A new command supplies only its procedure name and its parameters.
  */
 using System;
 
@@ -18,8 +19,8 @@
 namespace LORLARIA.WA.N300.WebPageManager.BL.DBD {
 	internal class Domain : BaseTable<BO.Domain> {
 		/// <summary>
-		/// Holds the one instance that DBD returns. The private command classes pass it to their
-		/// base as their table description.
+		/// Holds the one instance that DBD returns. Command_StoredProcedure passes it to
+		/// BaseCommand as the table description of every private command class.
 		/// </summary>
 		private static Domain _factory = null;
 		public static Domain DBD {
@@ -66,43 +67,51 @@
 			}   
 		}
 
-		private class Command_RestoreByWebPageID : BaseCommand<BO.Domain> {
-			public Command_RestoreByWebPageID()
+		/// <summary>
+		/// Common part of all domain commands: the table description, the command type and the
+		/// command text. A concrete command adds its procedure name and its parameters.
+		/// </summary>
+		private abstract class Command_StoredProcedure : BaseCommand<BO.Domain> {
+			protected Command_StoredProcedure()
 				: base(Domain.DBD, CommandType.StoredProcedure) {
 			}
+			/// <summary>
+			/// Full name of the stored procedure. Return a literal, not a field set in a
+			/// constructor: the name may be read before the constructor of the command has run.
+			/// </summary>
+			protected abstract string StoredProcedureName {
+				get;
+			}
+			protected sealed override void InitializeCommandText() {
+				_commandText = StoredProcedureName;
+			}
+		}
+
+		private class Command_RestoreByWebPageID : Command_StoredProcedure {
 			protected override void InitializeParametrs() {
 				Add(new Param("WebPageID", SqlTypes.Long));
 			}
-			protected override void InitializeCommandText() {
-				_commandText = "PIWA300_Domain_RestoreByWebPageId";
+			protected override string StoredProcedureName {
+				get { return "PIWA300_Domain_RestoreByWebPageId"; }
 			}
 		}
-		private class Command_RestoreByWebSiteID : BaseCommand<BO.Domain> {
-			public Command_RestoreByWebSiteID()
-				: base(Domain.DBD, CommandType.StoredProcedure) {
-			}
+		private class Command_RestoreByWebSiteID : Command_StoredProcedure {
 			protected override void InitializeParametrs() {
 				Add(new Param("WebSiteID", SqlTypes.Long));
 			}
-			protected override void InitializeCommandText() {
-				_commandText = "PIWA300_Domain_RestoreByWebSiteId";
+			protected override string StoredProcedureName {
+				get { return "PIWA300_Domain_RestoreByWebSiteId"; }
 			}
 		}
-		private class Command_RestoreByAddress : BaseCommand<BO.Domain> {
-			public Command_RestoreByAddress()
-				: base(Domain.DBD, CommandType.StoredProcedure) {
-			}
+		private class Command_RestoreByAddress : Command_StoredProcedure {
 			protected override void InitializeParametrs() {
 				Add(new Param("Address", SqlTypes.String));
 			}
-			protected override void InitializeCommandText() {
-				_commandText = "PIWA300_Domain_RestoreByAddress";
+			protected override string StoredProcedureName {
+				get { return "PIWA300_Domain_RestoreByAddress"; }
 			}
 		}
-		private class Command_RestoreByWebSiteIdAddressLike : BaseCommand<BO.Domain> {
-			public Command_RestoreByWebSiteIdAddressLike()
-				: base(Domain.DBD, CommandType.StoredProcedure) {
-			}
+		private class Command_RestoreByWebSiteIdAddressLike : Command_StoredProcedure {
 			/// <summary>
 			/// Takes both a site ID and an address. These parameter names are the keys DAL code
 			/// uses when it sets Command[...].Value.
@@ -111,8 +120,8 @@
 				Add(new Param("WebSiteID", SqlTypes.Long));
 				Add(new Param("Address", SqlTypes.String));
 			}
-			protected override void InitializeCommandText() {
-				_commandText = "PIWA300_Domain_RestoreByWebSiteIdAddressLike";
+			protected override string StoredProcedureName {
+				get { return "PIWA300_Domain_RestoreByWebSiteIdAddressLike"; }
 			}
 		}
 	}
